Every prefab in the race scene that needs a collider repeats the same pattern: it is created with a BoxCollider and then one or two separate `GetComponent<BoxCollider>()` calls set its size, centre or trigger flag. This happens for the road pieces, the car, the end trigger and the pickups. The result is four slightly different spellings of the same setup. That makes it easy to forget a property, or to look the collider up yet again, when a new prefab is added. Collider setup should be stated once per object, and every object must keep exactly the collider values it gets today.

`Build` makes several objects through `Go(..., typeof(BoxCollider))` and then configures the collider afterwards by fetching it again.

- Each road piece does this twice, once for `center` and once for `size`.
- The car sets only `size`.
- The end trigger prefab sets only `isTrigger`.
- `Pickup<T>` fetches it twice, for `isTrigger` and `size`.

Each call site picks its own subset of properties and repeats `GetComponent<BoxCollider>()` for each one. The intent, "this object's box is this big, here, and is or is not a trigger", is spread over several statements.

I want one small static helper next to `Pickup<T>`, called `SetBox`. It takes the GameObject, an optional size, an optional centre and a trigger flag. It looks the collider up once and writes what it is given.

I keep size and centre as nullable `Vector3?` parameters defaulting to null, and the helper writes them only when they have a value. That matters because the car and the pickups never set `center`, and the end trigger sets neither size nor centre. If those parameters were plain `Vector3` with defaults, the helper would overwrite values the current code leaves alone. I would then be relying on what Unity picks as the starting box for each object. With nullable parameters, untouched properties stay untouched, exactly as now.

The trigger flag is a plain bool defaulting to false and is always written. For the pieces and the car this writes false onto a collider that was just added, and a freshly added BoxCollider is not a trigger. So the result is the same as today, and the helper can state its rule without a third nullable.

I keep `typeof(BoxCollider)` in the `Go` calls rather than have the helper add the collider. The car is created active at the root with a `CarController`. Adding the collider later would change the component order and what the controller might find when it wakes up. The end trigger also lists the collider before `EndPoint`. Leaving creation alone means the helper only configures, so component order and Awake timing stay as they are. It also means `SetBox` needs nothing from outside the file beyond what the file already uses. Because its argument names are read at the call sites (`isTrigger: true`), I name it `SetBox`, not something shorter. A short name could collide with a member imported through `using static SceneKit`, although the class's own members would win anyway.

Some comments need care:

- The road-piece comment names both the centre and the size. I reword it to follow the new argument order (size, then centre) while keeping the same numbers and the same spans.
- The car comment ("2 wide, 1 high and 4 long") stays true.
- The pickup comment ("3 × 3 × 3 triggers") stays true.

For a concrete check, take a road piece such as "lu01":

- Today it ends with `center` (6, -0.5, -6), `size` (12, 1, 12) and `isTrigger` false by default.
- Afterwards `SetBox(piece, new Vector3(12, 1, 12), new Vector3(6, -0.5f, -6))` gives the same centre, the same size and an explicit false.

For "Coin":

- Today it gets `isTrigger` true and `size` (3, 3, 3), with the centre untouched.
- Afterwards `SetBox(go, new Vector3(3, 3, 3), isTrigger: true)` gives the same, and the centre is still untouched because it is null.

For "EndTrigger":

- Only `isTrigger` becomes true in either version. Its size and centre remain whatever the collider started with.

Nothing a caller sees changes. `RaceScene.Build()` keeps its signature, the prefabs keep their names, components and order, and `Pickup<T>` still returns the same object. The helper is private to the class.

A test would build the scene and then assert the collider of each of these objects. For the road pieces it should pin the centre (6, -0.5, -6), the size (12, 1, 12) and non-trigger. For the car it should pin the size (2, 1, 4) and non-trigger. For the pickups it should pin the size (3, 3, 3) and trigger. For EndTrigger it should pin trigger. The test should also assert that EndTrigger's size and centre equal those of a bare BoxCollider on an empty object, so any future helper default that writes them would be caught.

@@ -35,10 +35,9 @@
             // Each piece gets an empty mesh. Its size comes only from the collider.
             piece.GetComponent<MeshFilter>().sharedMesh = new Mesh();
             piece.GetComponent<MeshRenderer>().sharedMaterial = roadMat;
-            // A centre of (6, -0.5, -6) and size (12, 1, 12) span x 0..12, y -1..0 and z -12..0,
-            // so the top face is level with the pivot.
-            piece.GetComponent<BoxCollider>().center = new Vector3(6, -0.5f, -6);
-            piece.GetComponent<BoxCollider>().size = new Vector3(12, 1, 12);
+            // A size of (12, 1, 12) about a centre of (6, -0.5, -6) spans x 0..12, y -1..0 and
+            // z -12..0, so the top face is level with the pivot.
+            SetBox(piece, new Vector3(12, 1, 12), new Vector3(6, -0.5f, -6));
             map.objs.Add(piece);
         }
         // Index 3 is EndPoint, given the loop's order.
@@ -47,7 +46,7 @@
         GameObject car = Go("CarParent", null, typeof(CarController), typeof(Rigidbody), typeof(BoxCollider));
         // The car body is kinematic. Its collider is 2 wide, 1 high and 4 long.
         car.GetComponent<Rigidbody>().isKinematic = true;
-        car.GetComponent<BoxCollider>().size = new Vector3(2, 1, 4);
+        SetBox(car, new Vector3(2, 1, 4));
         Transform body = Go("Car", car.transform).transform;
         // Two front points at x = ±0.6, 0.5 up and 2 forward of the body.
         Go("Front1", body).transform.localPosition = new Vector3(-0.6f, 0.5f, 2);
@@ -95,7 +94,7 @@
         endless.coinPrefab = Pickup<CoinInScene>("Coin", prefabs);
         endless.diamondPrefab = Pickup<DiamondInScene>("Diamond", prefabs);
         endless.endPointPrefab = Go("EndTrigger", prefabs, typeof(BoxCollider), typeof(EndPoint));
-        endless.endPointPrefab.GetComponent<BoxCollider>().isTrigger = true;
+        SetBox(endless.endPointPrefab, isTrigger: true);
 
         ColorHelper colors = Add<ColorHelper>("ColorHelper");
         colors.cam = cam;
@@ -151,8 +150,23 @@
     {
         GameObject go = Go(name, parent, typeof(T), typeof(RotateSelf), typeof(BoxCollider));
         // Pickups are 3 × 3 × 3 triggers.
-        go.GetComponent<BoxCollider>().isTrigger = true;
-        go.GetComponent<BoxCollider>().size = new Vector3(3, 3, 3);
+        SetBox(go, new Vector3(3, 3, 3), isTrigger: true);
         return go;
     }
+
+    // Sets up the BoxCollider that go was created with. A size or centre left null keeps the
+    // collider's own value. isTrigger is always written, and a fresh BoxCollider is not a trigger.
+    static void SetBox(GameObject go, Vector3? size = null, Vector3? center = null, bool isTrigger = false)
+    {
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        if (size.HasValue)
+        {
+            box.size = size.Value;
+        }
+        if (center.HasValue)
+        {
+            box.center = center.Value;
+        }
+        box.isTrigger = isTrigger;
+    }
 }
